Clients built on this base have no time limit of their own for a whole operation. If signing the request stalls, nothing ends the wait except a token the caller cancels, and a request that runs too long surfaces as a cancellation, just as if the caller had given up. Let users of a client set how long one operation may take, signing, sending and receiving the answer together, and change it between operations. Running out of time should raise TimeoutException; the caller's own cancellation should still look like one. Limits that cannot work should be refused when set. Clients that set nothing must behave as today.

Every operation here goes through SendAsync, which first awaits Credentials.ProcessHttpRequestAsync when there are credentials, then awaits HttpClient.SendAsync, then reads the content as a string. The first two waits get the caller's cancellationToken and nothing else. The class holds BaseUri and Credentials but has nothing that says how long all of this may take.

HttpClient does have a Timeout property, and it is tempting to call the matter settled there. It covers only the second wait. Signing happens before HttpClient is involved, and credentials may well fetch a token over the network, so that part can hang for as long as the credentials allow. HttpClient also refuses a new Timeout once it has sent its first request, so a long-lived client cannot tighten or relax it later. And when it elapses, the caller gets a TaskCanceledException, which looks the same as a cancellation of their own.

A caller can work around this by building a CancellationTokenSource with a delay for every call. That means repeating the same code at each call site, linking it with any token they already have, and then working out which of the two fired. The base class is where signing and sending meet, and both ConfigurationAPI and NotificationServiceAPI derive from it, so one public property here serves both clients without any change to them. Code that holds a client only through its interface probably has to set the value where it constructs the client, and that seems acceptable.

I call the property OperationTimeout, so that it is not mistaken for HttpClient.Timeout. Its default is Timeout.InfiniteTimeSpan, the platform's usual way to say that there is no limit, which keeps clients that never touch it as they are. I avoid adding a parameter to SendAsync: it ends in a params array of accepted status codes, so there is no natural place for an optional argument, and each operation in the derived clients would have to pass it along.

The mechanism is a token source linked to the caller's token, with CancelAfter set to the limit. I move signing and sending into a private method, SignAndSendAsync, so that the source, its disposal and the translation of the exception sit together and SendAsync keeps its shape. Reading the content stays in SendAsync. HttpClient.SendAsync, called without a completion option, buffers the whole body before it returns, so receiving the answer already falls inside the limit and ReadAsStringAsync only turns buffered bytes into text.

The delicate part is telling the causes of a cancellation apart. The catch filter asks that the linked source is cancelled and that the caller's token is not. If the caller cancels, both are cancelled, the filter is false and the original exception goes through. If HttpClient's own timeout strikes first, the linked source is not cancelled, so that also goes through as it does now. Only when our limit has run out does the caller see TimeoutException, with the cancellation kept as its inner exception. If both happen at nearly the same moment, the caller's cancellation wins, which is the friendlier answer to someone who asked to stop.

With no limit set I pass on the caller's own token and not the linked one. Credentials or handlers could look at the token they receive, and an OperationCanceledException carries its token, so handing over a different one by default could be noticed. CancelAfter accepts the infinite value and simply never fires, so that call needs no branch. With a limit set, the token that signing and sending see is the linked one, which still follows the caller's.

Take a limit of five seconds and credentials that need sixty to sign but honour their token. Under the present lines the operation waits the full sixty seconds and only then sends the request. Under the new ones signing is cancelled after about five seconds and the caller gets a TimeoutException reading "Operation did not complete within 00:00:05." If the caller instead cancels after two seconds, the cancellation comes out in both cases, because the filter sees their token cancelled.

Credentials that ignore their token cannot be interrupted by this, and I do not try to abandon the task behind their back. When they finally return, HttpClient.SendAsync receives a token that is already cancelled, so the request fails as a timeout and does not go out late. A timeout also says nothing about whether the service handled a request that had already left, so callers should not treat it as proof that nothing happened.

The setter has to refuse values that would otherwise fail inside a later operation. CancelAfter cannot safely take more than int.MaxValue milliseconds on every framework, and negative spans other than the infinite one make no sense. Zero would time out every operation at once, so I reject it too. All of these raise ArgumentOutOfRangeException at the assignment, where the mistake is. The value is read once at the start of signing, so changing the property affects later operations and not one that is already under way, and the message always names the limit that applied.

Tests should use stub credentials that wait on their token, and a stub handler that does the same, and check that each yields TimeoutException under a short limit. Others should pin that cancelling the caller's token under a long limit still gives OperationCanceledException, that with the default the credentials receive exactly the caller's token, and that a quick answer within the limit comes back normally. The setter needs cases for zero, a negative span, one above the maximum, the maximum itself and the infinite value.

@@ -14,11 +14,14 @@
 
     /// <summary>
     /// Base of the notification service clients: holds BaseUri and Credentials and sends every
-    /// operation through SendAsync.
+    /// operation through SendAsync, each within OperationTimeout.
     /// </summary>
     public abstract class RestServiceClient<T> : ServiceClient<T> where T : ServiceClient<T>
     {
         private static readonly JsonSerializerSettings _serializationSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        private static readonly TimeSpan _maxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _operationTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// The base URI of the service.
@@ -29,6 +32,26 @@
         /// Credentials that sign each request; null when the client was built with an API key.
         /// </summary>
         public ServiceClientCredentials Credentials { get; private set; }
+
+        /// <summary>
+        /// The longest time one operation may take, from signing the request to receiving the whole
+        /// answer; an operation that takes longer throws TimeoutException. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. HttpClient.Timeout still applies to the sending.
+        /// A new value counts for the operations started after it is set.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > _maxOperationTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The timeout must be positive and at most {_maxOperationTimeout}, or Timeout.InfiniteTimeSpan.");
+                }
+                _operationTimeout = value;
+            }
+        }
 
         protected RestServiceClient(Uri baseUri, ServiceClientCredentials credentials)
         {
@@ -48,7 +71,8 @@
         /// <summary>
         /// Sends one request to BaseUri + path (each argument of path is escaped as a URL segment)
         /// with body as JSON, and reads the JSON answer as TBody. A status other than 2xx or one of
-        /// alsoAccepted throws HttpOperationException.
+        /// alsoAccepted throws HttpOperationException; running longer than OperationTimeout throws
+        /// TimeoutException.
         /// </summary>
         protected async Task<HttpOperationResponse<TBody>> SendAsync<TBody>(HttpMethod method, FormattableString path, object body,
             Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, params HttpStatusCode[] alsoAccepted)
@@ -65,12 +89,8 @@
                 requestContent = SafeJsonConvert.SerializeObject(body, _serializationSettings);
                 request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
             }
-            if (Credentials != null)
-            {
-                await Credentials.ProcessHttpRequestAsync(request, cancellationToken).ConfigureAwait(false);
-            }
 
-            var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var response = await SignAndSendAsync(request, cancellationToken).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode && !alsoAccepted.Contains(response.StatusCode))
             {
@@ -99,5 +119,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Signs request and sends it, both within OperationTimeout. HttpClient buffers the whole
+        /// answer before it returns, so the limit covers receiving the body too.
+        /// </summary>
+        private async Task<HttpResponseMessage> SignAndSendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var timeout = OperationTimeout;
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeout);
+                // Without a limit the caller's own token is passed on as it is.
+                var token = timeout == Timeout.InfiniteTimeSpan ? cancellationToken : limit.Token;
+                try
+                {
+                    if (Credentials != null)
+                    {
+                        await Credentials.ProcessHttpRequestAsync(request, token).ConfigureAwait(false);
+                    }
+                    return await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    request.Dispose();
+                    throw new TimeoutException($"Operation did not complete within {timeout}.", ex);
+                }
+            }
+        }
     }
 }
